Opening an attribute selector or a pseudo-class on the selector being parsed takes three separate steps today: create the scratch object, add it to its list, and switch the mode. A single call that does all three would keep the parser from getting them out of step.

Today `TempSelector` exposes `Attributes`, `CurrentAttribute`, `PseudoClasses`, `CurrentPseudoClass` and `SetMode` as separate pieces. The parser sets `CurrentPseudoClass` to a new `TempPseudoClass`, adds it to `PseudoClasses` and calls `SetMode(TempSelectorMode.PseudoClass)`. For attributes it does the same with `TempAttributeSelector` and the `Attributes` list. `ToSelector` only walks the lists, so a current object that was never added is dropped without a sound. A mode switch that is forgotten sends the next characters into the wrong builder. The invariant "the current object is the last entry of its list, and the mode points at it" belongs to this class, yet only the caller keeps it.

I want two methods, one for attributes and one for pseudo-classes. Each creates the object, stores it as current, appends it to the list, switches the mode, and returns the object. The fields and `SetMode` stay public and unchanged, so the parser's present three-step code still compiles and behaves the same and can move to the new calls when convenient. I keep the calls inside the class and do not hide the fields: the parser reads `CurrentAttribute.IsFinished()` and appends straight to `CurrentPseudoClass`. Returning the new object lets a caller append its first character at once if it likes.

Edge cases stay as they are. `Length()` counts list entries, so a selector counts as non-empty as soon as an attribute or pseudo-class is started, just as it does today once the caller adds it. `ToSelector` still skips attributes whose `Length()` is 0 and still converts every pseudo-class, so an empty or unknown name fails as before. The header comment should mention the new entry points.

Take the selector "a[href]". Today, when the parser reaches '[', it runs three statements. Afterwards `Attributes.Count` is 1, `CurrentAttribute` is that entry and `SelectorMode` is `Attributes`. With the new method, one call leaves exactly the same state. For "a:first", one call gives `PseudoClasses.Count` 1, `SelectorMode` `PseudoClass`, and the returned object is the same instance as `CurrentPseudoClass`. A test should pin down those three facts for each method.

@@ -1,7 +1,8 @@
 /*
  * Mutable scratch state for the selector being parsed. RootSelectors appends characters to its
  * builders according to SelectorMode and converts it with ToSelector when a space, a comma or the
- * end of input closes it.
+ * end of input closes it. StartAttribute and StartPseudoClass open a new attribute selector or
+ * pseudo-class, keeping the current object, its list and the mode in step.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,22 @@
             this.SelectorMode = selectorMode;
         }
 
+        public TempAttributeSelector StartAttribute()
+        {
+            this.CurrentAttribute = new TempAttributeSelector();
+            this.Attributes.Add(this.CurrentAttribute);
+            this.SetMode(TempSelectorMode.Attributes);
+            return this.CurrentAttribute;
+        }
+
+        public TempPseudoClass StartPseudoClass()
+        {
+            this.CurrentPseudoClass = new TempPseudoClass();
+            this.PseudoClasses.Add(this.CurrentPseudoClass);
+            this.SetMode(TempSelectorMode.PseudoClass);
+            return this.CurrentPseudoClass;
+        }
+
         public TempSelector()
             : base()
         {
